The legacy helper check repeats the same "has this process exited?" test in two places, with the raw exit code 259 written inline each time. It also repeats the cache updates behind every "present" answer. The repetition makes it easy to change one copy and not the other. Collapse it so that each rule lives in one place, with identical results.

`Present` walks the matching processes and opens a limited handle to each one. It skips any process that has already exited. For a live process older than 1.5.27 that belongs to `ownerSid`, it reports a match. The exit test appears twice as `GetExitCodeProcess(h,out code)&&code!=259`: once right after `OpenProcess`, and again in the `catch` to excuse failures on processes that died mid-inspection. Both copies rely on a `uint code` declared on the `foreach` line only for this purpose. The positive outcome is also spelled out twice, as `previous=true;Uncertain=false;return true;` and `previous=true;Uncertain=true;return true;`. The only difference between them is the uncertainty flag. Each copy has to keep the cache fields consistent with the returned value.

I plan to add a small `Exited(IntPtr)` helper next to the P/Invoke declarations. It holds the local exit code and compares against a named `StillActive` constant. I also plan a `Found(bool)` helper that sets `previous` and `Uncertain` and returns true. I could fold the whole per-process body into one method that returns a tri-state result, but that would reshape the try/catch/finally and the `continue` flow. That flow is where the subtle "error on a dead process is ignored" rule lives, and I want it to stay readable in place. Two one-line helpers remove the duplication and leave the control flow untouched.

The semantics must not drift. `Exited` returns true only when the query succeeds and the code is not STILL_ACTIVE, so a failed query still counts as "not exited", exactly as the inline expression did. Take a process whose exit code reads 0. Today both sites see `code!=259` and `continue`. With the change, `Exited(h)` is true and the loop still continues. If `GetExitCodeProcess` itself fails, today the first site falls through to the path query. With the change it does the same, because `Exited` returns false. The `h!=IntPtr.Zero` guard in the `catch` stays outside the helper, so a failed `OpenProcess` still never passes a zero handle to the query. The `uint code` on the `foreach` line becomes unused and goes away. The comment about exit code 259 moves to the constant, because the inline number it explained no longer appears at the call site.

The trailing `return false` and the early-exit cache line already leave `previous` and `Uncertain` at false, so they need nothing. A test should cover three cases. A matching older process owned by the SID should give true with `Uncertain` false. An inspection failure on a live process should give true with `Uncertain` true. A repeat call within three seconds should return the cached `previous` in both cases.

@@ -17,26 +17,35 @@
     [DllImport("kernel32.dll")]static extern bool GetExitCodeProcess(IntPtr process,out uint code);
     [DllImport("advapi32.dll",SetLastError=true)]static extern bool OpenProcessToken(IntPtr process,uint access,out IntPtr token);
     [DllImport("kernel32.dll")]static extern bool CloseHandle(IntPtr h);
+    /// <summary>STILL_ACTIVE: the exit code GetExitCodeProcess reports for a process that is still running.</summary>
+    private const uint StillActive=259;
+    /// <summary>
+    /// True only when the exit code can be read and is not STILL_ACTIVE. A failed query counts as
+    /// not exited, so the caller keeps inspecting (or reporting) the process.
+    /// </summary>
+    private static bool Exited(IntPtr h){uint code;return GetExitCodeProcess(h,out code)&&code!=StillActive;}
+    /// <summary>Records a present answer in the cache fields and returns it.</summary>
+    private static bool Found(bool unsure){previous=true;Uncertain=unsure;return true;}
     internal static bool Present(string ownerSid){
         // A call within three seconds of the last check reuses the cached answer, even if a
         // different ownerSid is passed.
         if(DateTime.UtcNow-checkedAt<TimeSpan.FromSeconds(3))return previous;checkedAt=DateTime.UtcNow;previous=false;Uncertain=false;
-        foreach(Process p in Process.GetProcessesByName("Milenex-Desktop")){try{var h=IntPtr.Zero;var token=IntPtr.Zero;uint code;try{
+        foreach(Process p in Process.GetProcessesByName("Milenex-Desktop")){try{var h=IntPtr.Zero;var token=IntPtr.Zero;try{
             // Win32 error 87 (invalid parameter) means the process no longer exists, so it is
             // skipped rather than treated as a failure.
             h=OpenProcess(0x1000,false,p.Id);if(h==IntPtr.Zero){if(Marshal.GetLastWin32Error()==87)continue;throw new InvalidOperationException("Helper process metadata unavailable");}
-            // Exit code 259 is STILL_ACTIVE; any other code means the process has exited.
-            if(GetExitCodeProcess(h,out code)&&code!=259)continue;
+            // A process that has already exited is skipped.
+            if(Exited(h))continue;
             int size=4096;var path=new StringBuilder(size);if(!QueryFullProcessImageName(h,0,path,ref size))throw new InvalidOperationException("Helper path unavailable");
             var info=FileVersionInfo.GetVersionInfo(path.ToString());var installed=new Version(Math.Max(0,info.FileMajorPart),Math.Max(0,info.FileMinorPart),Math.Max(0,info.FileBuildPart),Math.Max(0,info.FilePrivatePart));
             if(installed>=new Version(1,5,27,0))continue;
             if(!OpenProcessToken(h,8,out token))throw new InvalidOperationException("Helper owner unavailable");
-            using(var id=new WindowsIdentity(token)){if(id.User.Value==ownerSid){previous=true;Uncertain=false;return true;}}
+            using(var id=new WindowsIdentity(token)){if(id.User.Value==ownerSid)return Found(false);}
         }catch{
             // A failure on a process that has since exited is ignored. Otherwise the result is
             // reported as present but uncertain.
-            if(h!=IntPtr.Zero&&GetExitCodeProcess(h,out code)&&code!=259)continue;
-            previous=true;Uncertain=true;return true;
+            if(h!=IntPtr.Zero&&Exited(h))continue;
+            return Found(true);
         }finally{if(token!=IntPtr.Zero)CloseHandle(token);if(h!=IntPtr.Zero)CloseHandle(h);}}finally{p.Dispose();}}
         return false;
     }
